In the flow tree, subflows are not shown properly. A subflow's definition and all the nodes inside it land in the shared "Config" entry, mixed with real configuration nodes, so nobody can tell which subflow a node belongs to. A place where a subflow is used shows only its raw id as the type.

Each subflow should have its own top-level entry after the flow tabs, with its nodes beneath it, and each use should show the subflow's name instead of the id when the name is known. Tabs, ordinary nodes and genuine configuration nodes should appear as they do today.

LoadFlows recognises only one kind of container. The first loop adds an entry for each element whose type is "tab", keyed by its id, and the second loop looks up every other element's z among the top-level keys. When that lookup finds nothing, the node goes to "Config". That is right for a configuration node with no z, but Node-RED has a second kind of container: an element of type "subflow" has an id too, and the nodes inside it carry that id as their z.

Since no top-level entry ever gets a subflow's id, the lookup for those inner nodes always fails and they fall through to "Config". The definition has no z, so it ends up there as well, as a sibling of the nodes it contains. With two or three subflows on a panel, the entry becomes a flat mixture in which the ownership recorded in the JSON is lost.

The second symptom comes from the text. The last statement of the loop joins the type and the name, and the type of a subflow instance is "subflow:" followed by the definition's id. Such a node therefore reads as an opaque id, and because an instance is often left unnamed, there may be nothing else on the line to identify it.

Take a tab with id t1 and label "Flow 1", a subflow with id s1 and name "Blink", a function node named "toggle" with z s1, and an unnamed instance of type "subflow:s1" with z t1. Today "Flow 1" holds "subflow:s1: ", and "Config" holds "subflow: Blink" and "function: toggle" side by side. Afterwards there are two top-level entries, "Flow 1" holding "subflow:Blink: " and "subflow: Blink" holding "function: toggle". No "Config" entry appears, because nothing in this input needs one.

I want the definitions in the tree before any ordinary node is placed, for the same reason the tabs already go in ahead of them: a node may stand before its container in the JSON. Accepting both types in the existing tab loop would be shorter, but a definition standing between two tabs would then split the tabs in the tree. A separate pass after the tabs keeps them together at the top in their present order. "Config" is still created only when the last loop first needs it, so it comes after both. The parent lookup itself does not have to change, since it already finds any top-level key; only the set of keys grows.

For the instance text I need the definition's name by id. I could read it back from the tree entry, but its text already carries the "subflow: " prefix, and cutting that off again would tie the data to its display. A small dictionary filled in the same pass is clearer. It is complete before the last loop starts, so an instance nested inside another subflow resolves too, whichever definition comes first. The definition keeps the text it has today, "subflow: Blink", which also avoids introducing a caption that would need translating.

Some edges deserve care. An instance whose definition is absent from the answer, or whose definition has an empty name, keeps its id, because an id is still more useful than a blank. The prefix test includes the colon, so the definition's own type "subflow" is never taken for an instance. A definition without an id is not something Node-RED should produce, but a null dictionary key would throw and turn a tree that loads today into an error message, so I fall back to an empty string there. The last loop must also skip definitions, or each would appear once at the top and again under "Config".

The existing callers are unaffected in how they use the form. The general node form constructs it with an address and a port, and the tests look for a single top-level entry with the text "Flow 1" and an empty status label; tab texts and the success path stay as they are. The comments that say everything outside a tab goes to "Config" become false, so the file header, the class summary and the note above the parent lookup have to mention subflows.

A test should feed the sample above with the inner node placed before its definition, and check the top-level order, the child of "subflow: Blink" and the instance text under "Flow 1". Adding a configuration node without z should show that "Config" still appears last and holds only that node. A further case with an instance of an unknown id should pin down that the raw type remains.

@@ -1,9 +1,11 @@
 /*
  * Shows the panel's Node-RED flows as a tree. On load, LoadFlows fetches /flows through
- * FormInformations.GetJsonAsync and puts every tab at the top, with every other node under its tab
- * or under a shared "Config" entry. Any failure is shown in red in the status label.
+ * FormInformations.GetJsonAsync and puts every tab and every subflow at the top, with every other
+ * node under the one it belongs to or under a shared "Config" entry. Any failure is shown in red in
+ * the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,13 +16,17 @@
 namespace PanelConfigurator.Views.FormNodeFlows
 {
     /// <summary>
-    /// The flows on the panel's Node-RED (GET /flows): each flow tab with its nodes, "type: name";
-    /// nodes that belong to no tab (configuration nodes) are listed under "Config".
+    /// The flows on the panel's Node-RED (GET /flows): each flow tab with its nodes, "type: name",
+    /// then each subflow with the nodes inside it; nodes that belong to neither (configuration
+    /// nodes) are listed under "Config".
     /// </summary>
     public class FormNodeFlows : Form
     {
         internal TreeView tvFlows;
         internal Label lblStatus;
+
+        // The type of a subflow instance is this prefix followed by the id of the definition.
+        private const string SubflowInstancePrefix = "subflow:";
 
         public string IpAddress { get; set; }
         public string Port { get; set; }
@@ -44,6 +50,23 @@
             Load += async (s, e) => await LoadFlows();
         }
 
+        /// <summary>
+        /// The text of one node, "type: name". In the type of a subflow instance the id of the
+        /// definition is replaced by its name; without a known name the id stays.
+        /// </summary>
+        private static string NodeText(JToken node, Dictionary<string, string> subflowNames)
+        {
+            string type = (string)node["type"] ?? "";
+            if (type.StartsWith(SubflowInstancePrefix, StringComparison.Ordinal))
+            {
+                string subflowName;
+                subflowNames.TryGetValue(type.Substring(SubflowInstancePrefix.Length), out subflowName);
+                if (!string.IsNullOrEmpty(subflowName))
+                    type = SubflowInstancePrefix + subflowName;
+            }
+            return type + ": " + node["name"];
+        }
+
         internal async Task LoadFlows()
         {
             // Cleared first so that a reload does not stack the entries twice.
@@ -56,15 +79,26 @@
                 foreach (JToken tab in flows)
                     if ((string)tab["type"] == "tab")
                         tvFlows.Nodes.Add((string)tab["id"], (string)tab["label"]);
+                // Subflow definitions follow the tabs, keyed by their id as well: the nodes inside
+                // a subflow carry that id as their z.
+                Dictionary<string, string> subflowNames = new Dictionary<string, string>();
+                foreach (JToken subflow in flows)
+                    if ((string)subflow["type"] == "subflow")
+                    {
+                        string id = (string)subflow["id"] ?? "";
+                        subflowNames[id] = (string)subflow["name"];
+                        tvFlows.Nodes.Add(id, NodeText(subflow, subflowNames));
+                    }
                 foreach (JToken node in flows)
                 {
-                    if ((string)node["type"] == "tab")
+                    string type = (string)node["type"];
+                    if (type == "tab" || type == "subflow")
                         continue;
                     string z = (string)node["z"] ?? "";
-                    // A node whose z names no tab goes under "Config", which is created the first
-                    // time it is needed and reused after that.
+                    // A node whose z names neither a tab nor a subflow goes under "Config", which
+                    // is created the first time it is needed and reused after that.
                     TreeNode parent = tvFlows.Nodes[z] ?? tvFlows.Nodes[myFunc._("Config")] ?? tvFlows.Nodes.Add(myFunc._("Config"), myFunc._("Config"));
-                    parent.Nodes.Add(node["type"] + ": " + node["name"]);
+                    parent.Nodes.Add(NodeText(node, subflowNames));
                 }
                 tvFlows.ExpandAll();
                 lblStatus.Text = "";
